When the new weapon asset bundle is incomplete, registration stops at the first asset it cannot find, so someone rebuilding the bundle learns of the gaps one game launch at a time. A failed registration should name every missing weapon asset the pack itself asks for at once.

Once the bundle file opens, TryRegister goes straight on to create the template root and load assets one by one. The first absent one makes Require throw, the catch sets failed, logs the exception and calls Remove. The failed flag probably blocks any later attempt in that run, so each launch reveals a single gap. With four weapons that each need a model, an icon and a set of clips, that is slow feedback for whoever builds the bundle.

I want a check directly after the bundle is confirmed open and before the root object exists. It walks Definitions, asks the bundle whether it contains each expected name, and throws one InvalidOperationException carrying the whole list. Having Require collect failures and carry on would be worse, because Build uses what it loads immediately and would trip over nulls. The seven clip suffixes in RegisterAudio are needed by the check too, so I move them into one shared array rather than keep two copies that can drift. The Maelstrom also needs its five motor and firing clips, so ID 246 gets those added.

Take a bundle that lacks Blackfin_AdsIn and Maelstrom_AdsOut. Today RegisterAudio reaches Blackfin_AdsIn first and the log names only that. With the check, the message is "Missing new weapon assets: Blackfin_AdsIn, Maelstrom_AdsOut", and no template root has been made yet. A complete bundle gives an empty list and registration goes on as before, with the clips stored under the same keys.

The check looks at names only, so an asset of the wrong type still fails later in Require, and the comment on Build has to say that. The mounts code composes its own asset names from the weapon name and a device, so I leave those to it. A test should pin down that two gaps in different weapons both appear in the message, that a missing Maelstrom_MotorLoop is reported, and that no other weapon is asked for motor clips.

@@ -129,6 +129,7 @@
                         throw new InvalidOperationException("New weapon ID collision: "+d.ID);
                 bundle=AssetBundle.LoadFromFile(Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location),"tortenex_dlc_jaltanix_newweapons.bundle"));
                 if(!bundle) throw new InvalidOperationException("Missing new weapon asset bundle");
+                CheckAssets();
                 // Templates are parented under an inactive root, so the clones stay inactive in
                 // the hierarchy. DontDestroyOnLoad keeps them alive across scene loads.
                 root=new GameObject("JALTANIX new weapon templates (no acquisition)"); root.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(root);
@@ -149,8 +150,27 @@
             catch(Exception e){failed=true;log.Error("New weapon registration failed",e);Remove();}
         }
         /// <summary>
-        /// Builds one template from a fresh clone of the donor rifle. If any asset in the bundle is
-        /// missing, Require throws and the whole registration fails.
+        /// Clip suffixes that every weapon supplies for the AudioManager clip table.
+        /// </summary>
+        private static readonly string[] TableClips={"Fire","FireSuppressed","DryFire","Reload","Equip","AdsIn","AdsOut"};
+        /// <summary>
+        /// Looks up every asset name this class loads and reports all absent ones in one exception.
+        /// Only names are checked; Require still rejects an asset of the wrong type.
+        /// </summary>
+        private void CheckAssets()
+        {
+            List<string> missing=new List<string>();
+            foreach(Definition d in Definitions){
+                List<string> wanted=new List<string>{d.Name+"Visual",d.Name+"Icon",d.Name+"_Inspect"};
+                foreach(string clip in TableClips) wanted.Add(d.Name+"_"+clip);
+                if(d.ID==246) foreach(string clip in new[]{"MotorLoop","MotorStart","MotorStop","FiringLoop","HighRPMLoop"}) wanted.Add(d.Name+"_"+clip);
+                missing.AddRange(wanted.FindAll(name=>!bundle.Contains(name)));
+            }
+            if(missing.Count>0) throw new InvalidOperationException("Missing new weapon assets: "+string.Join(", ",missing));
+        }
+        /// <summary>
+        /// Builds one template from a fresh clone of the donor rifle. CheckAssets has already found
+        /// the names; if an asset still fails to load, Require throws and registration fails.
         /// </summary>
         private Weapon Build(Definition d)
         {
@@ -264,7 +284,7 @@
             if(instance==null || !instance.bundle) return;
             Dictionary<string,AudioClip> clips=(Dictionary<string,AudioClip>)AccessTools.Field(typeof(AudioManager),"_realClips").GetValue(null);
             if(clips==null) return;
-            foreach(Definition d in Definitions) foreach(string name in new[]{"Fire","FireSuppressed","DryFire","Reload","Equip","AdsIn","AdsOut"}){
+            foreach(Definition d in Definitions) foreach(string name in TableClips){
                 AudioClip clip=instance.Require<AudioClip>(d.Name+"_"+name); clips[d.Name+"_"+name]=clip;
                 // Also stores each Fire and FireSuppressed clip under a "1" suffix, for example
                 // "Blackfin_Fire1". DryFire does not start with "Fire", so it gets no such copy.
